The open jaw check on a non-host carrier looks only at whether open jaw can be shopped. A carrier whose properties have shopping on and booking explicitly off is still reported as open jaw enabled, so an agent can be led to an itinerary the carrier will not let them book. Open jaw should be reported as disabled when the carrier's stored setting for booking it is false. Carriers with no booking setting at all must keep the answer they get today, and no other action check may change its result. The comments should describe the new rule.

IsOpenJawEnabled passes ShopOpenJaw to IsActionEnabled and returns whatever comes back. Its own summary admits the gap: it reads ShopOpenJaw (4), and nothing consults BookOpenJaw (5). So the carrier data can hold an answer about booking that this check never looks at. The name promises something broader than shopping, and a caller that gets true has no hint that the second half of the question was left out.

The fault shows when the two settings disagree. Take CarrierProperties with "4" set to true and "5" set to false. Under the present lines the lookup finds "4", returns true, and open jaw is reported as enabled although booking is switched off. With the new lines the first test passes, the second finds a stored false under "5", and the result is false. That is the only combination whose answer should move.

The obvious repair is to require IsActionEnabled for both actions, but I don't want that. IsActionEnabled treats a missing key as disabled, so a carrier with "4" set to true and no "5" entry would go from enabled to disabled. Since nothing has read "5" until now, such carriers probably exist, and they would lose open jaw without anyone having decided so. Missing and false therefore have to be told apart for this one setting, and IsActionEnabled folds them together by design.

I prefer a small private companion, IsActionSwitchedOff, which is true only when the key is present and its value is false. IsOpenJawEnabled then reads naturally: shopping must be on, and booking must not be switched off. With "4" true and "5" absent, the companion gives false, its negation gives true, and the carrier keeps today's answer. With "4" true and "5" true the result is likewise true, as before.

Another option is to leave IsOpenJawEnabled alone and offer a separate public check for booking. That would be the gentler route if some screen really wants shopping alone, but it fixes nothing until every caller learns to ask twice, and the existing name would go on overstating what it knows. The callers still have to be checked for one that deliberately treats open jaw as a search-only feature. I expect there is none, because a result that cannot be booked is of little use to an agent.

Both lookups must build the key in the same way, or the two halves of the check could drift apart. I move the conversion from enum value to integer text into GetPropertyKey and have IsActionEnabled use it too. The expression is the same, so every check that goes through IsActionEnabled finds the same key and returns the same flag. If shopping is off or missing, IsOpenJawEnabled returns false before booking is considered, so a true under "5" cannot enable open jaw by itself, just as it cannot today.

I leave the requirement that CarrierProperties be assigned first as it stands. The open jaw check calls IsActionEnabled before anything else, so an unassigned dictionary still fails at that first lookup and not somewhere new. The carriers repository assigns CarrierProperties on the NonHostCarrierModel it builds, and neither the type of that property nor its key format changes, so that code needs no adjustment. Three comments do need attention: the summary on IsOpenJawEnabled becomes false, while the header and the summary on CarrierProperties should say that a missing booking entry is treated differently from a stored false.

A test should pin the combinations of the two keys through IsOpenJawEnabled. The important ones are "4" true with "5" false, which must now give false, and "4" true with "5" absent, which must stay true. Beside those I would cover both true, "4" false with "5" true, and "4" absent with "5" true, the last two giving false. One further case, with "5" false and another action's key set to true, would confirm that the booking setting touches open jaw and nothing else.

@@ -2,8 +2,9 @@
  * Settings for one non-host carrier: content type, capability flags, host translation switches and
  * a marking built from a prefix and an id. The action checks all go through IsActionEnabled. It
  * turns an NHCVendorAction into its integer text and looks that up in CarrierProperties. A key
- * that is not present counts as disabled. CarrierProperties must be assigned before any action
- * check runs.
+ * that is not present counts as disabled. The open jaw check also asks IsActionSwitchedOff about
+ * BookOpenJaw, where only a stored false counts and a missing key changes nothing.
+ * CarrierProperties must be assigned before any action check runs.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Keys are the decimal text of NHCVendorAction values, so Void is looked up as "2" and
-        /// VoidCards as "10".
+        /// VoidCards as "10". Open jaw uses two entries, "4" for ShopOpenJaw and "5" for
+        /// BookOpenJaw: a stored false under "5" turns open jaw off even when "4" is true, while
+        /// a missing "5" leaves the answer to "4" alone.
         /// </summary>
         public Dictionary<string, bool> CarrierProperties { get; set; }
 
@@ -79,11 +82,15 @@
         }
 
         /// <summary>
-        /// Reads only ShopOpenJaw (4); no method here consults BookOpenJaw (5).
+        /// True when ShopOpenJaw (4) is enabled and BookOpenJaw (5) is not stored as false. A
+        /// carrier without a BookOpenJaw entry is judged by ShopOpenJaw alone.
         /// </summary>
         public bool IsOpenJawEnabled()
         {
-            return IsActionEnabled(Enums.NHCVendorAction.ShopOpenJaw);
+            if (!IsActionEnabled(Enums.NHCVendorAction.ShopOpenJaw)) return false;
+
+            // An open jaw that can be shopped but not booked must not be offered.
+            return !IsActionSwitchedOff(Enums.NHCVendorAction.BookOpenJaw);
         }
 
         public bool IsOverwriteEmailResendTicket()
@@ -116,10 +123,30 @@
         /// </summary>
         private bool IsActionEnabled(Enums.NHCVendorAction vendorAction)
         {
-            var propKey = ((int)vendorAction).ToString();
+            var propKey = GetPropertyKey(vendorAction);
             if (!CarrierProperties.ContainsKey(propKey)) return false;
 
             return CarrierProperties[propKey];
         }
+
+        /// <summary>
+        /// True only when the key is present and its flag is false. This is not the opposite of
+        /// IsActionEnabled: for a missing key both return false.
+        /// </summary>
+        private bool IsActionSwitchedOff(Enums.NHCVendorAction vendorAction)
+        {
+            var propKey = GetPropertyKey(vendorAction);
+            if (!CarrierProperties.ContainsKey(propKey)) return false;
+
+            return !CarrierProperties[propKey];
+        }
+
+        /// <summary>
+        /// Decimal text of the enum value, the form in which CarrierProperties stores its keys.
+        /// </summary>
+        private static string GetPropertyKey(Enums.NHCVendorAction vendorAction)
+        {
+            return ((int)vendorAction).ToString();
+        }
     }
 }
